A stretch listing row only hands back its raw columns, so every consumer has to work out for itself where the stretch lies, when it was surveyed and whether its assessment still holds. The start and end river-km, the middle position and the survey dates can each be missing.

A row should report its ordered river-km ends and a usable centre. It should also tell whether a river-km lies on it, whether it overlaps another stretch of the same water, whether its survey period touches given days, and whether a survey postdates the assessment. Existing columns must behave as before.

The row is a thin wrapper around stored columns. Each accessor reads or writes one property item and nothing relates one column to another. The comments beside the registrations say as much: the two survey dates are separate nullable columns, and the three river-km positions are independent nullable floats, any of which may be null on its own. That is right for storage, but it leaves the interpretation to whoever consumes the listing.

The river-km columns show the cost best. Nothing in the registration or the setters makes FlusskmAnfang the smaller number, and river kilometres are commonly counted against the flow, so a stretch may well start at the higher value. Take FlusskmAnfang 12.5 and FlusskmEnde 10.25. A consumer asking whether km 11 lies on the stretch will naturally test that 11 is at least the start and at most the end. The first half fails, and the stretch drops out of the result although km 11 is plainly inside it.

I want the row to answer such questions from its own columns. The ordered ends become FlusskmVon and FlusskmBis, the minimum and maximum of the two stored positions. For the values above they give 10.25 and 12.5, and LiegtAnFlusskm(11) gives true. If either end is missing, both are null, because one known end says nothing about where the other lies.

I could instead swap the values in the setters so that FlusskmAnfang is always the lower one. I reject that. It would alter stored data, lose the direction in which the stretch was recorded, and depend on the order in which the two columns are filled. Deriving the ends on read leaves both columns exactly as they are.

The centre is simpler. FlusskmMitte wins whenever it is stored, since a recorded middle need not be the arithmetic one. Only when it is null does FlusskmZentrum take the mean of the two ends, 11.375 in the example, where FlusskmMitte alone gives null. Nullable arithmetic already yields null when an end is missing, so no extra branch is needed. I don't write the computed value back into FlusskmMitte, because a guess would then look like a measurement.

Overlap needs a decision about shared boundaries. Neighbouring stretches will often meet at one river-km, and reporting every such pair would be noise. So UeberschneidetSichMit compares strictly: 10.25 to 12.5 against 12.5 to 14 is no overlap, while against 12 to 14 it is. LiegtAnFlusskm, by contrast, includes both ends, because a point on the boundary does belong to the stretch. The price of strictness is that two stretches of zero length at the same position do not count as overlapping, which I accept.

River-km values only compare within one water body, so overlap also requires equal IdGewaesser. I check positions first, so a pair without usable positions is settled as false before that column is read. A row with a real extent overlaps itself. A caller pairing the whole list has to leave out the identical row, and the comment should say so rather than have the method quietly judge by key.

For the survey dates, the useful question is whether the period between first and last survey touches a range of days. With only one date stored, that date stands for both ends; with none, there is no period and the answer is false. A null bound leaves that side open, so asking for everything since a given day needs no artificial far date. If the requested range is the wrong way round it is empty, and I return false, because the two remaining comparisons could otherwise both hold for a long period.

This answer has a limit that has to be stated. The row holds only the earliest and latest date. With surveys from 2010 to 2018, a question about 2014 gives true even if nobody surveyed that year. The name AufnahmezeitraumBeruehrt speaks of the period rather than of a survey, and its comment says the same. Anything sharper needs the individual surveys, which these two columns do not carry.

Time of day should not decide either date question. If DatumBewertung holds midnight of 14 May and MaxAufnahmeDatum holds 14 May at 15:00, a raw comparison calls the assessment older than the survey, although it may just have been entered without a time. I compare whole days, so that case gives false for IstBewertungVeraltet, and a survey on 15 May gives true. A small private helper strips the time and passes null through, so both members follow the same rule.

IstBewertungVeraltet is a nullable bool on purpose. Without an assessment date or without any survey date there is nothing to compare, and false would claim that the assessment is current. The columns already use null for unset, so a consumer knows how to treat it. As in the period check, a lone MinAufnahmeDatum stands in for a missing MaxAufnahmeDatum.

I keep all of this outside the property items. Registering derived values as columns would put them into m_properties next to stored data, and they would probably then take part in whatever tracks changes. The drawback is that the derived members raise no change events of their own. A bound view that shows FlusskmVon has to refresh when FlusskmAnfang or FlusskmEnde changes, and I record that in the header comment so nobody expects otherwise.

The context hands these rows out as IQueryable<StreckeListView>, and the XML one builds that with AsQueryable over its loaded data, so the new members can be used in a filter there. A context that translates queries for a database probably cannot translate them, and a caller would have to bring the rows into memory first. It also has to be checked that nothing maps every public property of the class by reflection. The new properties have no setter, which should keep them out of most such mappings, and existing queries over the stored columns are unaffected.

Tests should pin the reversed stretch with km 11 inside, both boundary values inside, and null ends giving null or false. They should cover the stored middle winning over the mean, the touching and the overlapping neighbour, and equal positions on different IdGewaesser. For dates I want the single stored date, open bounds, a reversed range, the same-day assessment with a time part, and null when a date is missing. One more check should read every derived member and confirm that the river-km and date columns still hold what was put in.

@@ -6,6 +6,9 @@
  * any accessor runs. Item and navigation events are forwarded to handlers inherited from
  * EntityBase. When a region lookup is assigned, FixupFischRegion writes its code into
  * IdFischRegion, or null when the link is cleared.
+ * Beside the columns there are read-only members that derive the position on the river, the survey
+ * period and the currency of the assessment from the stored values. They are not property items,
+ * so they raise no events of their own; a consumer has to watch the columns they are read from.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -54,7 +57,8 @@
             this.m_properties.Add("IdGewaesser", item);
 
             // MinAufnahmeDatum and MaxAufnahmeDatum are separate nullable DateTime columns, and
-            // each getter returns null when nothing is stored.
+            // each getter returns null when nothing is stored. The derived members that need a
+            // survey period let one stored date stand in for the other.
             item = new Dralatia.FDA.Common.ObjectModel.PropertyItem(this, "MinAufnahmeDatum", typeof(Nullable<System.DateTime>), false, false, false);
             item.PropertyChanging += OnPropertyItemValueChanging;
             item.PropertyChanged += OnPropertyItemValueChanged;
@@ -66,7 +70,8 @@
             this.m_properties.Add("MaxAufnahmeDatum", item);
 
             // The three river-km positions are independent nullable floats, and any of them may be
-            // null on its own.
+            // null on its own. Anfang is not necessarily the smaller value; FlusskmVon and
+            // FlusskmBis give the ordered ends.
             item = new Dralatia.FDA.Common.ObjectModel.PropertyItem(this, "FlusskmAnfang", typeof(Nullable<float>), false, false, false);
             item.PropertyChanging += OnPropertyItemValueChanging;
             item.PropertyChanged += OnPropertyItemValueChanged;
@@ -236,6 +241,28 @@
                 this.m_properties["MaxAufnahmeDatum"].Value = value;
             }
         }
+        /// <summary>
+        /// True when the period from the first to the last survey touches the days from von to bis,
+        /// both included. A null bound leaves that side open, and a range with von after bis is
+        /// empty. The row only knows the two outer dates, so true does not prove that a survey took
+        /// place inside the range. Without any survey date the result is false.
+        /// </summary>
+        public bool AufnahmezeitraumBeruehrt(Nullable<System.DateTime> von, Nullable<System.DateTime> bis)
+        {
+            Nullable<System.DateTime> ersterTag = NurTag(MinAufnahmeDatum ?? MaxAufnahmeDatum);
+            Nullable<System.DateTime> letzterTag = NurTag(MaxAufnahmeDatum ?? MinAufnahmeDatum);
+            Nullable<System.DateTime> vonTag = NurTag(von);
+            Nullable<System.DateTime> bisTag = NurTag(bis);
+
+            // The comparison of von and bis is false while one of them is open.
+            if (ersterTag == null || letzterTag == null || vonTag > bisTag)
+            {
+                return false;
+            }
+
+            return (vonTag == null || letzterTag >= vonTag)
+                && (bisTag == null || ersterTag <= bisTag);
+        }
         public Nullable<float> FlusskmAnfang
         {
             get
@@ -268,6 +295,66 @@
             {
                 this.m_properties["FlusskmEnde"].Value = value;
             }
+        }
+        /// <summary>
+        /// The smaller of FlusskmAnfang and FlusskmEnde, whichever way the stretch was recorded.
+        /// Null unless both ends are stored.
+        /// </summary>
+        public Nullable<float> FlusskmVon
+        {
+            get
+            {
+                if (FlusskmAnfang == null || FlusskmEnde == null)
+                {
+                    return null;
+                }
+                return Math.Min(FlusskmAnfang.Value, FlusskmEnde.Value);
+            }
+        }
+        /// <summary>
+        /// The larger of FlusskmAnfang and FlusskmEnde. Null unless both ends are stored.
+        /// </summary>
+        public Nullable<float> FlusskmBis
+        {
+            get
+            {
+                if (FlusskmAnfang == null || FlusskmEnde == null)
+                {
+                    return null;
+                }
+                return Math.Max(FlusskmAnfang.Value, FlusskmEnde.Value);
+            }
+        }
+        /// <summary>
+        /// The stored FlusskmMitte, or the mean of both ends when no middle is stored. Null when
+        /// the middle and at least one end are missing.
+        /// </summary>
+        public Nullable<float> FlusskmZentrum
+        {
+            get
+            {
+                return FlusskmMitte ?? (FlusskmAnfang + FlusskmEnde) / 2;
+            }
+        }
+        /// <summary>
+        /// True when the given river-km lies on this stretch, both ends included. The comparisons
+        /// with a null end are false, so a stretch without both ends contains no position.
+        /// </summary>
+        public bool LiegtAnFlusskm(float flusskm)
+        {
+            return FlusskmVon <= flusskm && flusskm <= FlusskmBis;
+        }
+        /// <summary>
+        /// True when both stretches belong to the same water and share more than a boundary.
+        /// Neighbours that only meet at one river-km do not overlap, and a stretch without both
+        /// ends overlaps nothing. A stretch with an extent overlaps itself, so a caller that
+        /// compares a whole list has to leave out the identical row.
+        /// </summary>
+        public bool UeberschneidetSichMit(StreckeListView andere)
+        {
+            return FlusskmVon < andere.FlusskmBis
+                && andere.FlusskmVon < FlusskmBis
+                && IdGewaesser == andere.IdGewaesser;
         }
         /// <summary>
         /// Casting a boxed null to Nullable&lt;byte&gt; returns null, so this foreign key reads
@@ -374,6 +461,24 @@
             set
             {
                 this.m_properties["DatumBewertung"].Value = value;
+            }
+        }
+        /// <summary>
+        /// True when the last survey took place on a later day than the assessment, so that the
+        /// assessment cannot take it into account. A survey on the day of the assessment does not
+        /// count as later. Null when there is no assessment date or no survey date to compare.
+        /// </summary>
+        public Nullable<bool> IstBewertungVeraltet
+        {
+            get
+            {
+                Nullable<System.DateTime> letzterTag = NurTag(MaxAufnahmeDatum ?? MinAufnahmeDatum);
+                Nullable<System.DateTime> bewertungsTag = NurTag(DatumBewertung);
+                if (letzterTag == null || bewertungsTag == null)
+                {
+                    return null;
+                }
+                return letzterTag > bewertungsTag;
             }
         }
         public Nullable<int> AufnahmeCount
@@ -409,6 +514,19 @@
         }
 
         /// <summary>
+        /// Strips the time of day, so that dates stored with and without a time compare by calendar
+        /// day. Null stays null.
+        /// </summary>
+        private static Nullable<System.DateTime> NurTag(Nullable<System.DateTime> datum)
+        {
+            if (datum == null)
+            {
+                return null;
+            }
+            return datum.Value.Date;
+        }
+
+        /// <summary>
         /// Copies the linked lookup's Code into IdFischRegion. For example, a region with Code 5
         /// sets IdFischRegion to 5, and a null link sets it to null. Because the assignment goes
         /// through the property setter, it raises the column item's changing and changed events.
